Filling in a URI template is all or nothing today. A variable with no entry in the supplied dictionary simply disappears from the result, so code that knows the tenant now and the page number later cannot fill the template in two steps. Please let callers expand a template, both from an instance and straight from a template string, with the dictionary values they have. Any expression that still lacks an entry for one of its variables should stay intact, ready for a later pass. An explicit null should still mean "no value". Ordinary resolving must keep its present results.

The gap starts in the segment's Resolve. When the dictionary has no key for Variable it returns null, and the comment there says that null tells the caller to skip the segment along with its separator. A null value takes the same exit two statements later. That is right for a final URI, but by then "not known yet" and "deliberately absent" have become the same thing, and the expression text is gone from the result. Nothing can be filled in afterwards, because the place to fill has vanished.

Take "{/tenant}/users{?page}" with only tenant set to "acme". Resolve gives "/acme/users", and a second pass with page set to 2 has nothing left to expand. With partial expansion the first pass gives "/acme/users{?page}", and resolving that text with page set to 2 gives "/acme/users?page=2", the same as supplying both values at once.

I want the distinction to rest on whether the key is present, not on whether the value is null. A caller who puts page in the dictionary with null is saying there is no page, so the expression is expanded and contributes nothing, exactly as in Resolve. A caller who leaves the key out is saying the value is still to come. The segment already asks that question with ContainsKey, so I give the check a name, IsSupplied, and let the segment's Resolve use it too. Both paths then share one definition, and the separate null check below it stays as it is.

The harder question is an expression with several variables of which only some are known. With "{?page,size}" and only page set to 2, Resolve gives "?page=2". It is tempting to emit "?page=2{&size}", and for the query form that works when the known variable comes first. It does not generalise: if only size is known the order changes, and a plain "{a,b}" has no continuation operator, so writing "1,{b}" leaves a stray comma if b later turns out to be null. I therefore keep the expression whole unless every segment is supplied. The cost is that the value of page is not carried in the returned text, and the caller has to pass it again on the next pass. That is worth stating in the method's documentation.

For the template itself I don't want a second copy of the replacement loop. The existing loop starts from Template and visits each entry of Variables, so I move it into a private Expand that takes the expressions to visit. Resolve passes all of them, and ResolvePartial passes only those that report themselves supplied. An expression that is not visited is never replaced, so it stays in the text character for character. The comment at the top of the loop, that expansions percent-encode braces, matters even more now: a supplied value containing "{page}" cannot be mistaken for an expression on the following pass.

The static form mirrors the existing static Resolve for dictionaries and goes through GetUriTemplate. That helper probably keeps every distinct template string it parses, so feeding many different partial results back through the static methods would make it hold many short-lived entries. I note this in the documentation and point to constructing a UriTemplate for such results. I leave the object-based overloads alone: an object's properties are always present, so a null property could not say "still to come".

Compatibility is straightforward. The program calls the static Resolve both with a dictionary, for "{+uri}{?customer_id}", and with an anonymous object, for "{+path}/health-check". Those signatures stay, and the new behaviour sits under a separate name, so no existing call can bind to it by accident.

Tests should pin the two-pass example against the single-pass result, a key present with null making its expression vanish, and "{?page,size}" staying whole when only page is given. I would also check that a template with every variable supplied gives the same text from both methods, and that an empty dictionary returns the template unchanged.

@@ -232,9 +232,26 @@
         /// <returns>The resolved URI with all {} values populated</returns>
         public string Resolve(IDictionary<string, object> parameters)
 		{
+			return Expand(Variables, parameters);
+		}
+
+        /// <summary>
+        /// Expands only the expressions whose variables all have an entry in the dictionary. Any
+        /// other expression is kept whole, so values supplied for some of its variables must be
+        /// passed again later. A null entry counts as supplied and expands to nothing.
+        /// </summary>
+        /// <param name="parameters">the values known so far</param>
+        /// <returns>The template text with the remaining {} expressions intact</returns>
+        public string ResolvePartial(IDictionary<string, object> parameters)
+		{
+			return Expand(Variables.Where(v => v.IsSupplied(parameters)), parameters);
+		}
+
+        private string Expand(IEnumerable<UriTemplateVariable> variables, IDictionary<string, object> parameters)
+		{
 			string resolvedUrl = Template;
-            
-			foreach (var tmpl in Variables)
+
+			foreach (var tmpl in variables)
 			{
 				// Expansions always percent-encode braces, so a later Replace cannot match text
 				// produced by an earlier one. Replace substitutes every copy, so a token repeated
@@ -287,6 +304,19 @@
 			return tmpl == null ? null : tmpl.Resolve(parameters);
 		}
 
+		/// <summary>
+		/// Expands only the expressions whose variables all have an entry in the dictionary.
+		/// Parsed templates are cached by their text, so when there are many different partial
+		/// results, finish them with a new UriTemplate instead of the static methods.
+		/// </summary>
+		/// <param name="template">The uri template to expand with the parameters</param>
+		/// <param name="parameters">the values known so far</param>
+		/// <returns>The template text with the remaining {} expressions intact</returns>
+		public static string ResolvePartial(string template, IDictionary<string, object> parameters)
+		{
+			return GetUriTemplate(template).ResolvePartial(parameters);
+		}
+
         /// <summary>
         /// Using the values in the dictionary resolve the template
         /// as per http://tools.ietf.org/html/rfc6570#section-3
@@ -348,6 +378,14 @@
         /// The segment specification
         /// </summary>
         internal UriTemplateVariableSegment[] Segments { get; set; }
+
+        /// <summary>
+        /// Whether every variable of the expression has an entry in the parameters
+        /// </summary>
+        public bool IsSupplied(IDictionary<string, object> parameters)
+		{
+			return Segments.All(seg => seg.IsSupplied(parameters));
+		}
 
         /// <summary>
         /// The resolved values of the Url Template segment using the parameters
@@ -438,12 +476,20 @@
         public int MaxLength { get; set; }
 
         /// <summary>
+        /// Whether the dictionary has an entry for the variable, even a null one
+        /// </summary>
+        public bool IsSupplied(IDictionary<string, object> parameters)
+        {
+            return parameters.ContainsKey(Variable);
+        }
+
+        /// <summary>
         /// The fully resolved value of the segment using the provided parameter dictionary
         /// </summary>
         public string Resolve(OperatorConfiguration operatorConfiguration, IDictionary<string, object> parameters)
         {
             // Returning null tells the caller to skip this segment, including its separator.
-            if (!parameters.ContainsKey(Variable))
+            if (!IsSupplied(parameters))
                 return null;
 
             var value = parameters[Variable];
